When ShowContents is called while another page switch is still running, or while a modal is open, the request is refused and forgotten. A caller that really needs the page has to keep asking until the manager is free. Please give callers an opt-in way to request a page switch that starts by itself as soon as switching is possible again. Only the most recent waiting request should count. Callers should be able to tell that one is waiting and to withdraw it, and a target that cannot be shown as a page should be turned down immediately. ShowContents and ReturnContents should keep refusing as they do today.

ShowContents opens with a single test: if isActiveContents is false or showModalContents is true, it returns false. The comment inside that branch is candid about the result: the request is dropped, not queued, and the caller must retry. Nothing about the request survives the return, neither the type, nor the argument, nor the noStack choice.

That is right for a stray tap during a slide, but wrong for a request that has to happen. To retry properly a caller must know when the manager becomes free, and nothing in these lines announces that moment. Its only option is to poll, calling ShowContents until it gets true. The event quest list, for one, calls ShowContents with ContentTypes.SlammerMain and ignores the result, so a refusal there simply vanishes.

The manager itself does know when it becomes free. Switching opens up in exactly three places: Start sets isActiveContents to true for the first time, the end of ChangeContents sets it to true again, and HideModalContents ends the modal state. If a waiting request is kept here and looked at in those three places, no caller has to poll.

I don't want to make ShowContents itself remember refused requests. Its false currently means that nothing will happen, and callers may rely on that. If every refused tap were kept, a double tap during a slide would start a second, unwanted switch once the first ended. Waiting therefore has to be something the caller asks for, so I add a separate ReserveContents with the same three parameters and leave both refusal conditions as they are.

I also keep one slot rather than a real queue. Each page switch can include a slide-out and a slide-in, so replaying several stored requests would march the user through pages nobody wants any more. The last request best expresses where the program wants to be. ReserveContents therefore clears any earlier reservation before it does anything with the new one.

ReserveContents first tries ShowContents. If the manager is free, the switch starts at once and nothing is stored, so a caller can use the one method whatever the state. Only when ShowContents returns false are the type, argument and noStack flag put aside. In both cases the answer is true, meaning the request has been accepted, and HasReservedContents tells a caller whether it is still waiting.

The target needs checking up front. The comment in ShowContents says that ChangeContents can exit without switching if the target is missing or is a modal content. For a direct call that is a quiet no-op, but for a reservation it would mean promising something that can never happen. So ReserveContents looks the target up through GetContents and returns false for null or for ModalContents. It does this before clearing the slot, so a bad request does not wipe out a good one that is already waiting.

Take a concrete case: a switch is sliding, so isActiveContents is false, and SlammerMain is requested. With ShowContents the condition is true, the result is false, and when the slide ends isActiveContents becomes true with nothing following. With ReserveContents the inner ShowContents still returns false, but hasReservedContents becomes true and the call returns true. When the coroutine sets isActiveContents back to true, ActiveReservedContents finds the request, empties the slot and calls ShowContents, which now accepts it.

The second case is an open modal, where isActiveContents is true and showModalContents is true. ShowContents again returns false. A reservation made there waits until HideModalContents, the method the gacha effect screen calls with its param to close itself. I run the reservation after ContentCooperation, so that the current page receives the modal's result before it is replaced. The call sits outside the currentContent check, because a reservation should not hang merely because no page has been shown yet.

The two locks can overlap, which is why ActiveReservedContents tests both flags itself. If a switch ends while a modal is open, the check at the end of ChangeContents leaves the reservation alone and closing the modal picks it up. If the modal closes while a switch is still running, the reverse happens. Whichever lock is released last starts the page, and it starts only once because the slot is emptied before ShowContents is called.

ContentCooperation may itself begin a switch. With a plain ShowContents the manager is probably busy by the time the reservation is examined, and the reserved page then follows when that switch ends. With ReserveContents the older reservation is discarded first, which keeps the rule that the newest one wins. A caller that no longer wants its page can use CancelReservedContents, which also drops the reference to the argument so it is not kept alive for no reason.

Start needs the same check after ChangeTab. A reservation made before Start is stored because isActiveContents has not been set yet. ChangeTab(0, true) probably starts the home switch, in which case the reservation waits for it to end. Should the tab change start nothing, the explicit call in Start still releases the reservation rather than leaving it stuck until some later switch.

History handling stays with the ordinary path, since the reserved switch goes through ShowContents with the stored noStack value. By default the page that has just finished appearing is treated as the outgoing page, as if the caller had asked at that moment. One misuse remains possible: a page that reserves itself every time it becomes active would switch forever. I don't guard against that, because a page legitimately reserving a different page while it activates is one of the useful cases.

A test should pin down that ShowContents during a switch still returns false and leads to nothing, while ReserveContents returns true and the page becomes current after the switch. It should reserve two pages in a row and see only the second, reserve behind a modal and see the page only after closing, and cancel and see no switch. It should also check that a modal target gives false and leaves an earlier reservation waiting, and that HasReservedContents is false once the reserved switch has begun.

@@ -6,6 +6,8 @@
  * for that whole coroutine, so overlapping switches are refused. Modal contents are shown over the
  * current page without replacing currentContent, and while one is open page switches are also
  * refused. ReturnContents pops the history and switches back without pushing again.
+ * ReserveContents is the opt-in alternative to a refusal: it keeps the latest request that could
+ * not start and runs it as soon as neither a switch nor a modal is in the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -269,6 +271,24 @@
 	/// <summary>モーダルコンテンツ表示判定</summary>
 	bool showModalContents;
 
+	/// <summary>コンテンツ切り替え予約判定</summary>
+	bool hasReservedContents;
+	/// <summary>コンテンツ切り替え予約判定</summary>
+	public bool HasReservedContents
+	{
+		// True only while a request taken by ReserveContents is still waiting to start.
+		get{ return hasReservedContents; }
+	}
+
+	/// <summary>予約されたコンテンツタイプ</summary>
+	ContentTypes reservedContentType;
+
+	/// <summary>予約されたコンテンツの引数</summary>
+	ContentsArgument reservedArgument;
+
+	/// <summary>予約された切り替えで履歴に登録しないかどうか</summary>
+	bool reservedNoStack;
+
 	/// <summary>コンテンツタイプスタック情報</summary>
 	protected Stack<ContentTypes> contentsStack = new Stack<ContentTypes>();
 
@@ -309,6 +329,10 @@
 		isActiveContents = true;
 		// ホームコンテンツをタブにセット
 		tabController.ChangeTab(0, true);
+
+		// A page reserved before Start is released here. If the tab change has started a switch,
+		// the reservation keeps waiting and follows when that switch ends.
+		ActiveReservedContents();
 	}
 
 	/// <summary>UIの有効化</summary>
@@ -350,8 +374,8 @@
 		// 切り替え時に操作を受け付けない
 		if (isActiveContents == false || showModalContents) 
 		{
-			// A refused request is dropped, not queued, so the caller must retry if it needs the
-			// switch.
+			// A refused request is dropped, not queued. A caller that needs the switch to happen
+			// uses ReserveContents instead.
 			return false;
 		}
 		
@@ -361,6 +385,77 @@
 		// True only means the coroutine was started. ChangeContents can still exit without
 		// switching if the target is missing or is a modal content.
 		return true;
+	}
+
+	/// <summary>
+	/// コンテンツの表示切替を予約する
+	/// 切り替え可能な場合はすぐに切り替え、不可能な場合は可能になった時点で切り替える
+	/// </summary>
+	public bool ReserveContents(ContentTypes contentType, ContentsArgument arg = null, bool noStack = false)
+	{
+		// 表示できないコンテンツは予約しない
+		NLContents reserveContents = GetContents(contentType);
+		if (reserveContents == null || reserveContents.ModalContents)
+		{
+			// ChangeContents would ignore such a target, so it is turned down here. An earlier
+			// reservation is left waiting.
+			return false;
+		}
+
+		// Only the latest reservation counts, even when the new request can start right away.
+		CancelReservedContents();
+
+		// 切り替え可能な場合は予約せずに実行
+		if (ShowContents(contentType, arg, noStack))
+		{
+			return true;
+		}
+
+		// 予約情報の登録
+		hasReservedContents = true;
+		reservedContentType = contentType;
+		reservedArgument = arg;
+		reservedNoStack = noStack;
+
+		// True means the request was accepted. HasReservedContents tells whether it still waits.
+		return true;
+	}
+
+	/// <summary>コンテンツの表示切替予約を取り消す</summary>
+	public void CancelReservedContents()
+	{
+		// A switch that has already started is not affected. The argument is released so that it
+		// is not kept alive by an empty reservation.
+		hasReservedContents = false;
+		reservedContentType = ContentTypes.None;
+		reservedArgument = null;
+		reservedNoStack = false;
+	}
+
+	/// <summary>予約されたコンテンツの表示切替を実行する</summary>
+	private void ActiveReservedContents()
+	{
+		// 予約がない場合は何もせずに終了
+		if (!hasReservedContents)
+		{
+			return;
+		}
+
+		// 切り替えできない間は予約を残す
+		if (isActiveContents == false || showModalContents)
+		{
+			// A switch and a modal can overlap. Whichever ends last calls this again.
+			return;
+		}
+
+		ContentTypes contentType = reservedContentType;
+		ContentsArgument arg = reservedArgument;
+		bool noStack = reservedNoStack;
+
+		// The reservation is emptied before the switch starts, so the new content can make its own
+		// reservation while it is being activated.
+		CancelReservedContents();
+		ShowContents(contentType, arg, noStack);
 	}
 
 	/// <summary>返却演出時の表示切替</summary>
@@ -457,6 +552,10 @@
 				
 		// アクティブ状態にする
 		isActiveContents = true;
+
+		// 切り替え中に予約されたコンテンツを表示
+		// This comes last, so the finished page is complete before it becomes the outgoing one.
+		ActiveReservedContents();
 	}
 
 	/// <summary>モーダルの表示切替</summary>
@@ -509,6 +608,11 @@
 			// モーダルを閉じた時の連動処理
 			currentContent.ContentCooperation(arg);
 		}
+
+		// モーダル表示中に予約されたコンテンツを表示
+		// The current page has received the modal's result by now. If it started a switch of its
+		// own, the reservation waits for that switch to end.
+		ActiveReservedContents();
 	} 
 
 	/// <summary>スタック情報の初期化</summary>
